In the argument collection dialog, undo and redo work only through Ctrl+Z and Ctrl+Y. Nothing in the dialog shows that these commands exist or whether there is a step to take back, so a user who removes an argument by mistake may well cancel and lose every other change. Right-clicking the argument list should offer Undo and Redo, each with its key combination shown and each greyed out when it has nothing to do. Choosing one should do exactly what the key does, including keeping the list selection. The keys must go on working as they do today.

The dialog already has a complete undo history, but the only way into it is collectionForm_KeyDown. That handler checks that e.Modifiers is exactly Keys.Control, then looks for Keys.Z with undoStack.CanUndo or Keys.Y with undoStack.CanRedo. CreateCollectionForm adjusts the list box and the property grid, yet the lines around the list box setup attach nothing that would make the history discoverable. A user who does not guess the keys has no sign that a mistake can be taken back one step at a time.

A context menu on the list box suits this best, because the list is what an undo visibly changes. The alternative would be two more buttons on the form. This form is the built-in one, and its private controls are reached through GetFieldVal, so extra buttons would have to be fitted into a layout that this class does not own. A ContextMenuStrip assigned to listbox needs no space and no further reflection.

The real work of an undo sits inside the key handler: it remembers listbox.SelectedIndex, brackets the refresh with BeginUpdate and EndUpdate, replaces editArgs, calls SetRestoredArgs and puts the selection back. Copying that into two click handlers would give three versions that could drift apart. Sending a made-up KeyEventArgs to collectionForm_KeyDown would avoid the copy, but it would make the menu depend on key codes for no good reason. I prefer to move the body into StepHistory, which takes the form and a direction and returns whether a step was taken. The menu and the keys then share one path.

The return value matters for the keys. Today the Control branch sets e.Handled to true only when an undo or redo actually happens, so Ctrl+Z with an empty history passes on to the focused control. With StepHistory, that branch sets e.Handled only when the call returns true, and it never writes false. The Delete branch stays the alternative to the Control branch, so Ctrl+Delete still does not reach it.

There is one small difference in the internals. At present every Control combination, Ctrl+C for example, runs BeginUpdate, assigns the unchanged selected index again and runs EndUpdate. After the change, those calls happen only when there is a step to take. For other combinations the index was merely written back to the value it already had, so I expect no visible effect.

Take a dialog opened with two arguments, where the user adds a third that is selected at index 2. Under the present lines, a right-click offers no undo, while Ctrl+Z restores the snapshot and leaves two items. The test listbox.Items.Count > selectedIndex is then 2 > 2, which is false, so the old index is not assigned. Under the new lines, Ctrl+Z follows the same route, and so does Undo in the menu, with the same comparison and the same result.

Now take the same dialog just after it opens, before anything is edited. Ctrl+Z finds CanUndo false, assuming the stack treats the first recorded state as its base, and e.Handled stays untouched. The new code behaves the same for the key, because StepHistory returns false. In the menu, both items are disabled, since the Opening handler reads CanUndo and CanRedo each time the menu is shown. Reading them at that moment avoids having to update the items after each edit.

The key combinations appear through ShortcutKeyDisplayString and not through ShortcutKeys. Setting ShortcutKeys would let the menu process Ctrl+Z as well, and one press might then undo twice or bypass the handler. The menu also needs its own cleanup: a ContextMenuStrip assigned to a control is not one of its child controls, so disposing the form would not release it. Hooking form.Disposed covers that. I also apply the theme to the menu directly, since it is not part of the form's control tree.

I attach the menu without asking whether the owner is read-only. The keys make no such distinction for undo and redo, and the enabled state already tells the truth when there is no history. The captions Undo and Redo are plain literals here, because adding entries to Properties.Resources lies outside this file; they should move there when the dialog's texts are next translated. For code outside the class nothing changes: the item recorder builds the editor and calls EditValue exactly as before.

Tests should pin down that both items are disabled on a freshly opened dialog, that Undo becomes enabled after an argument is added, and that choosing it yields the same arguments and selected index as Ctrl+Z does. After that undo, Redo should be enabled and should bring the argument back. A further case should press Ctrl+Z with no history and check that e.Handled remains false.

@@ -4,7 +4,8 @@
  * combo, an optional variable button and two read-only labels. Its Layout method places them
  * across a width and shows either the combos or the labels, depending on the checkbox.
  * RecordItemArgumentsCollectionEditor adapts the WinForms CollectionEditor so it edits a new
- * Arguments built from the incoming value and records snapshots for Ctrl+Z and Ctrl+Y. It reaches
+ * Arguments built from the incoming value and records snapshots for undo and redo, which are
+ * available through Ctrl+Z and Ctrl+Y and through the context menu of the list. It reaches
  * the built-in form's private controls by reflection. The result goes to the owner only if the
  * dialog was not cancelled and the arguments differ; a rejection or cancel restores the backed-up
  * variable store.
@@ -338,6 +339,7 @@
             propertyGrid.ToolbarVisible = false;
             listbox = GetFieldVal<ListBox>("listbox", form);
             listbox.DrawMode = DrawMode.Normal;
+            AttachHistoryMenu(form);
             GetFieldVal<Label>("membersLabel", form).Text = Properties.Resources.ArgumentEditorArgumentsText;
             // Up and down are hidden, so the order of arguments cannot be changed in the dialog.
             GetFieldVal<Button>("downButton", form).Visible = false;
@@ -555,12 +557,34 @@
             }
         }
 
-        private void collectionForm_KeyDown(object sender, KeyEventArgs e)
-        {
-            var collectionForm = (CollectionForm) sender;
-            // we handle ctrl + z, ctrl + y
-            // note: we handle delete only if our propertygrid is not focused
-            if (e.Modifiers == Keys.Control)
+        private void AttachHistoryMenu(CollectionForm form)
+        {
+            // The key text is for display only; collectionForm_KeyDown handles the keys.
+            var undoItem = new ToolStripMenuItem("Undo") { ShortcutKeyDisplayString = "Ctrl+Z" };
+            var redoItem = new ToolStripMenuItem("Redo") { ShortcutKeyDisplayString = "Ctrl+Y" };
+            undoItem.Click += (s, e) => StepHistory(form, true);
+            redoItem.Click += (s, e) => StepHistory(form, false);
+
+            var historyMenu = new ContextMenuStrip();
+            historyMenu.Items.AddRange(new ToolStripItem[] { undoItem, redoItem });
+            historyMenu.Opening += (s, e) =>
+            {
+                undoItem.Enabled = undoStack.CanUndo;
+                redoItem.Enabled = undoStack.CanRedo;
+            };
+            // The menu is not a child control, so the form does not dispose it by itself.
+            form.Disposed += (s, e) => historyMenu.Dispose();
+            WinFormsThemeManager.Apply(historyMenu, true);
+            listbox.ContextMenuStrip = historyMenu;
+        }
+
+        /// <summary>
+        /// Undoes or redoes one step; returns false when there is no step in that direction.
+        /// </summary>
+        private bool StepHistory(CollectionForm collectionForm, bool undo)
+        {
+            var canStep = undo ? undoStack.CanUndo : undoStack.CanRedo;
+            if (canStep)
             {
                 // The selection is remembered because replacing the edit value refreshes the list;
                 // it is restored only while the index is still within the item count.
@@ -568,20 +592,10 @@
                 try
                 {
                     listbox.BeginUpdate();
-                    if (e.KeyCode == Keys.Z && undoStack.CanUndo)
-                    {
-                        // Undo rebuilds an Arguments from the snapshot, which then becomes the
-                        // collection being edited.
-                        editArgs = undoStack.Undo(RestoreFromState);
-                        SetRestoredArgs(collectionForm, editArgs);
-                        e.Handled = true;
-                    }
-                    else if (e.KeyCode == Keys.Y && undoStack.CanRedo)
-                    {
-                        editArgs = undoStack.Redo(RestoreFromState);
-                        SetRestoredArgs(collectionForm, editArgs);
-                        e.Handled = true;
-                    }
+                    // Both directions rebuild an Arguments from the snapshot, which then becomes
+                    // the collection being edited.
+                    editArgs = undo ? undoStack.Undo(RestoreFromState) : undoStack.Redo(RestoreFromState);
+                    SetRestoredArgs(collectionForm, editArgs);
 
                     // restore the same index
                     if (listbox.Items.Count > selectedIndex)
@@ -592,6 +606,23 @@
                 finally
                 {
                     listbox.EndUpdate();
+                }
+            }
+
+            return canStep;
+        }
+
+        private void collectionForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // we handle ctrl + z, ctrl + y
+            // note: we handle delete only if our propertygrid is not focused
+            if (e.Modifiers == Keys.Control)
+            {
+                var collectionForm = (CollectionForm) sender;
+                if ((e.KeyCode == Keys.Z && StepHistory(collectionForm, true)) ||
+                    (e.KeyCode == Keys.Y && StepHistory(collectionForm, false)))
+                {
+                    e.Handled = true;
                 }
             }
             else if (e.KeyCode == Keys.Delete && !propertyGrid.ContainsFocus)
